Joining segments near the end of a column can lose a confirmed pairing. With five source segments, joining 2..4 when the only AutoConfirmed link is on 3 leaves the joined segment with no link, while the same join further up keeps it. A join should keep its lowest AutoConfirmed link wherever the range lies.

The source and target halves of split, join, insertion, tag removal and the preparation before aligning are also written out separately, so a fix can reach one column and miss the other. Each rule should exist once for both columns, with all other results unchanged.

The trouble starts in JoinSegments. The method merges the segments first, and only then looks for the link that should survive. The search starts from ref_best_index, which is set to Source.Count or Target.Count, and a link qualifies only if its index is strictly below that value. The comment beside it says the start value lies above every valid index. That would hold for the count before the merge, but the count is read after it.

MergeSegments reports a number of removed segments, and the links past the range are then moved down by last - first. So the collection almost certainly shrinks by last - first during the merge. The links, however, still carry their old indices while the search runs. Any link in the range whose old index is at or above the shrunken count is ignored by the search, and removeReferredLinks then deletes it together with the others.

Take five source segments and a join of 2..4, where the only AutoConfirmed link in the range is (3, 3). After the merge, Source.Count is 3, so the test 3 < 3 fails, ref_best stays null and the link disappears. With ten source segments and the same range, the count after the merge is 8, the test 3 < 8 succeeds, and the link becomes (2, 3). The user does the same thing in both cases, and only the distance to the end of the column decides whether the pairing survives.

A link on first itself is never lost this way, because first stays below the count after the merge as long as last was a valid index. The loss needs two conditions: the lowest confirmed link sits later in the range, and the range lies close to the end. That makes it easy to overlook, since most joins look right. It also makes a silent loss of confirmed work harder to notice when it does happen.

The smallest repair would be to read the count before the merge. I prefer to drop the count altogether, because the search does not need an upper sentinel. Remembering whether a candidate has been found yet says the same thing directly, and it cannot depend on the order of merging and searching. In findLinkToKeep, the first AutoConfirmed link inside first..last becomes the candidate, and only a strictly lower index replaces it. If two links share the lowest index, the one met first still wins, as it does today.

Under the new lines, the five-segment example finds (3, 3) and removes the links into the range. It then sets the source index of the kept link to 2 and adds the link back, so the result is (2, 3). With links (3, 3) and (4, 4), both AutoConfirmed, the same join also gives (2, 3), because 3 is the lower index. The ten-segment example gives (2, 3) both before and after the change.

The second half of the problem is the way these methods are written. JoinSegments chooses between source and target for the merge, for the starting index, for reading a link, for re-pointing the survivor and for the final shift. SplitSegment has its own pair of branches and its own renumbering loop. RunAligner fills two link arrays and runs two nearly identical loops over them. Insertion and RemoveAllTags branch again inside their loops. Repairing only the join would leave the same invitation to change one column and forget the other.

So I want the choice of column made in a few small private helpers. getSegments returns the collection, getLinkIndex and setLinkIndex read and write the matching side of a link, and createOneSidedLink puts -1 on the opposite side. They keep the present convention that anything other than SourceOrTarget.Source means the target. I considered giving AlignmentLink or SegmentCollection column-aware members instead, but those types belong to other files, and the need here is local to the document.

Split and join also share one piece of arithmetic. A split moves every index greater than the split segment up by one, and a join moves every index greater than first down by last - first. That is one loop with a signed offset, so shiftLinks takes the position and the offset. Splitting source 3 still turns a source index of 5 into 6 and leaves an index of 3 alone. Joining 2..4 still turns 6 into 4, and the surviving link at 2 does not move. One-sided links keep their -1, because -1 is never greater than a valid position.

The order inside the join matters, and I keep it. The survivor has to be found while the old indices are still in place, before removeReferredLinks deletes everything in the range. It must be re-pointed to first before it is added back, and the shift comes last. If the shift ran earlier, links from beyond the range could land inside it and be deleted by mistake.

For the preparation in RunAligner, a bool per segment is enough, because the present loops only ask whether a slot is null and never use the stored link. I handle the source column first and the target column second, so the one-sided links are added in the same order as now. The second pass does see the links that the first one added, but they have a target index of -1 and therefore mark nothing. With three source segments of which 0 and 2 are linked, the result is still a single extra (1, -1) link of type AutoNotConfirmed.

The CheckIndices call in front of that preparation has to stay where it is, because the link indices are used as array positions right after it. I want a comment there saying so, since the array now lives in addMissingLinks and the dependency is less obvious from the call. The helper itself says that it expects checked indices.

MonolingReviewDocument derives from AlignmentDocument, so I leave the public signatures alone and make every new member private. Insertion still creates one Manual link per segment in ascending order, and RemoveAllTags still resets the same segments after the same confirmation prompt. The only result a caller can notice is that a join near the end of a column now keeps a confirmed link it used to drop.

A test should pin the join down first: five segments, a join of 2..4 with an AutoConfirmed link on 3, run once for each column, expecting the link to end up on 2. Alongside it belongs a case with two confirmed links in the range, where the lower one wins, and one where the range holds only a Manual link, which is still removed. For renumbering, the split of 3 and a join with links before, inside and after the range are worth checking on both columns. It is also worth checking that a one-sided link keeps its -1 through both operations.

@@ -265,6 +265,32 @@
         }
 
         /// <summary>
+        /// Adds an AutoNotConfirmed one-sided link for every segment of the column that no link
+        /// refers to. The link indices must already have been checked against the segment counts.
+        /// Example: with 3 source segments where only 0 and 2 are linked, a single link (1, -1) is
+        /// added.
+        /// </summary>
+        private void addMissingLinks(SourceOrTarget column)
+        {
+            bool[] linked = new bool[getSegments(column).Count];
+            foreach (AlignmentLink link in Links)
+            {
+                int index = getLinkIndex(link, column);
+                if (index != -1)
+                {
+                    linked[index] = true;
+                }
+            }
+            for (int i = 0; i < linked.Length; i++)
+            {
+                if (!linked[i])
+                {
+                    Links.Add(createOneSidedLink(column, i, AlignmentLinkType.AutoNotConfirmed));
+                }
+            }
+        }
+
+        /// <summary>
         /// Before aligning, every segment is made to appear in at least one link: existing links
         /// are indexed by position, and each source or target segment that no link refers to gets
         /// an AutoNotConfirmed one-sided link. The aligner then works on the current collections
@@ -275,38 +301,10 @@
             SegmentCollection curSource = new SegmentCollection();
             SegmentCollection curTarget = new SegmentCollection();
 
-            // If two links share an index, the later one overwrites the slot; only empty slots
-            // matter below, so that is harmless.
-            AlignmentLink[] s_links = new AlignmentLink[Source.Count];
-            AlignmentLink[] t_links = new AlignmentLink[Target.Count];
+            // Checked first because addMissingLinks uses the link indices as array positions.
             Links.CheckIndices(Source.Count, Target.Count);
-            foreach (AlignmentLink link in Links)
-            {
-                if (link.SourceIndex != -1)
-                {
-                    s_links[link.SourceIndex] = link;
-                }
-                if (link.TargetIndex != -1)
-                {
-                    t_links[link.TargetIndex] = link;
-                }
-            }
-            // Example: with 3 source segments where only 0 and 2 are linked, a single link (1, -1)
-            // is added.
-            for (int s = 0; s < s_links.Length; s++)
-            {
-                if (s_links[s] == null)
-                {
-                    Links.Add(new AlignmentLink(s, -1, AlignmentLinkType.AutoNotConfirmed));
-                }
-            }
-            for (int s = 0; s < t_links.Length; s++)
-            {
-                if (t_links[s] == null)
-                {
-                    Links.Add(new AlignmentLink(-1, s, AlignmentLinkType.AutoNotConfirmed));
-                }
-            }
+            addMissingLinks(SourceOrTarget.Source);
+            addMissingLinks(SourceOrTarget.Target);
             Links.CheckIndices(Source.Count, Target.Count);
 
             Aligner aligner = null;
@@ -524,6 +522,39 @@
         #endregion
 
         #region Alignment
+        #region Column access
+        // Segment edits and link renumbering choose between source and target only through these
+        // helpers, so each rule is written once for both columns.
+
+        private SegmentCollection getSegments(SourceOrTarget column)
+        {
+            return (column == SourceOrTarget.Source) ? Source : Target;
+        }
+
+        private static int getLinkIndex(AlignmentLink link, SourceOrTarget column)
+        {
+            return (column == SourceOrTarget.Source) ? link.SourceIndex : link.TargetIndex;
+        }
+
+        private static void setLinkIndex(AlignmentLink link, SourceOrTarget column, int index)
+        {
+            if (column == SourceOrTarget.Source)
+                link.SourceIndex = index;
+            else
+                link.TargetIndex = index;
+        }
+
+        /// <summary>
+        /// Creates a link to one segment of the given column, with -1 on the other side.
+        /// </summary>
+        private static AlignmentLink createOneSidedLink(SourceOrTarget column, int index, AlignmentLinkType type)
+        {
+            if (column == SourceOrTarget.Source)
+                return new AlignmentLink(index, -1, type);
+            else
+                return new AlignmentLink(-1, index, type);
+        }
+        #endregion
         #region RemoveAllAutoLinks
         /// <summary>
         /// Builds a new collection of every link that is not AutoNotConfirmed and swaps it in.
@@ -583,6 +614,22 @@
 
         }
 
+        /// <summary>
+        /// Adds offset to every link index of the column that is greater than after. The index
+        /// after itself and the -1 of one-sided links stay as they are.
+        /// </summary>
+        private void shiftLinks(SourceOrTarget column, int after, int offset)
+        {
+            foreach (AlignmentLink link in Links)
+            {
+                int index = getLinkIndex(link, column);
+                if (index > after)
+                {
+                    setLinkIndex(link, column, index + offset);
+                }
+            }
+        }
+
         #region SplitSegment
         /// <summary>
         /// After the tag index is adjusted and the segment is split, links pointing past the split
@@ -592,35 +639,10 @@
         public void SplitSegment(SourceOrTarget column, int segmentIXToBeSplit, int splitPos, int tagNumToPos)
         {
             int numToBeSplit;
-            if (column == SourceOrTarget.Source)
-            {
-                adjustSplitPos(Source[segmentIXToBeSplit], splitPos, ref tagNumToPos);
-
-                Source.SplitSegment(segmentIXToBeSplit, splitPos, tagNumToPos, out numToBeSplit);
-            }
-            else
-            {
-                adjustSplitPos(Target[segmentIXToBeSplit], splitPos, ref tagNumToPos);
-                
-                Target.SplitSegment(segmentIXToBeSplit, splitPos, tagNumToPos, out numToBeSplit);
-            }
-            foreach (AlignmentLink link in Links)
-            {
-                if (column == SourceOrTarget.Source)
-                {
-                    if (link.SourceIndex > segmentIXToBeSplit)
-                    {
-                        link.SourceIndex += 1;
-                    }
-                }
-                else
-                {
-                    if (link.TargetIndex > segmentIXToBeSplit)
-                    {
-                        link.TargetIndex += 1;
-                    }
-                }
-            }
+            SegmentCollection segments = getSegments(column);
+            adjustSplitPos(segments[segmentIXToBeSplit], splitPos, ref tagNumToPos);
+            segments.SplitSegment(segmentIXToBeSplit, splitPos, tagNumToPos, out numToBeSplit);
+            shiftLinks(column, segmentIXToBeSplit, 1);
         }
         #endregion
         #region JoinSegments
@@ -633,12 +655,36 @@
         {
             for (int i = Links.Count - 1; i >= 0; i--)
             {
-                int ref_index = (column == SourceOrTarget.Source) ? Links[i].SourceIndex : Links[i].TargetIndex;
+                int ref_index = getLinkIndex(Links[i], column);
                 if ((ref_index >= first) && (ref_index <= last))
                 {
                     Links.RemoveAt(i);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the AutoConfirmed link with the lowest index in first..last of the column, or
+        /// null when the range has none. The segment count plays no part, because the links still
+        /// carry their old indices after the segments have been merged.
+        /// </summary>
+        private AlignmentLink findLinkToKeep(SourceOrTarget column, int first, int last)
+        {
+            int best_index = -1;
+            AlignmentLink best = null;
+            foreach (AlignmentLink link in Links)
+            {
+                int index = getLinkIndex(link, column);
+                if ((index < first) || (index > last) || (link.Type != AlignmentLinkType.AutoConfirmed))
+                {
+                    continue;
+                }
+                if ((best == null) || (index < best_index))
+                {
+                    best_index = index;
+                    best = link;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Merges first..last of one column into first and clears its split positions. Of all links
@@ -651,64 +697,22 @@
             if (first == last) return;
             int last_index = last - first;
             int numberOfRemovedSegments;
-            if (column == SourceOrTarget.Source)
-            {
-                Source.MergeSegments(first, last_index + 1, out numberOfRemovedSegments);
-                Source[first].SplitPosList = null;
-            }
-            else
-            {
-                Target.MergeSegments(first, last_index + 1, out numberOfRemovedSegments);
-                Target[first].SplitPosList = null;
-            }
-            // Starts above every valid index, so the first qualifying link wins and only a
-            // strictly lower index replaces it.
-            int ref_best_index = (column == SourceOrTarget.Source) ? Source.Count : Target.Count;
-            AlignmentLink ref_best = null;
-            foreach (AlignmentLink link in Links)
-            {
-                int ref_index = (column == SourceOrTarget.Source) ? link.SourceIndex : link.TargetIndex;
-                if ((ref_index >= first) && (ref_index <= last) && (ref_index < ref_best_index) && link.Type == AlignmentLinkType.AutoConfirmed)
-                {
-                    ref_best_index = ref_index;
-                    ref_best = link;
-                }
-            }
+            SegmentCollection segments = getSegments(column);
+            segments.MergeSegments(first, last_index + 1, out numberOfRemovedSegments);
+            segments[first].SplitPosList = null;
+
+            AlignmentLink ref_best = findLinkToKeep(column, first, last);
             removeReferredLinks(column, first, last);
             if (ref_best != null)
             {
-                if (column == SourceOrTarget.Source)
-                {
-                    ref_best.SourceIndex = first;
-                }
-                else
-                {
-                    ref_best.TargetIndex = first;
-                }
+                setLinkIndex(ref_best, column, first);
                 // Added back because removeReferredLinks removed it along with the other links
                 // into the range.
                 Links.Add(ref_best);
             }
-            // shift the following links
-            foreach (AlignmentLink link in Links)
-            {
-                // The surviving link now sits at first and is not moved, since only indices
-                // greater than first are shifted.
-                if (column == SourceOrTarget.Source)
-                {
-                    if (link.SourceIndex > first)
-                    {
-                        link.SourceIndex -= last_index;
-                    }
-                }
-                else
-                {
-                    if (link.TargetIndex > first)
-                    {
-                        link.TargetIndex -= last_index;
-                    }
-                }
-            }
+            // Shift the following links. The surviving link now sits at first and is not moved,
+            // since only indices greater than first are shifted.
+            shiftLinks(column, first, -last_index);
         }
         #endregion
 
@@ -788,14 +792,9 @@
         public void Insertion(SourceOrTarget column, int from, int to)
         {
             removeReferredLinks(column, from, to);
-            AlignmentLink link;
             for (int i = from; i <= to; i++)
             {
-                if (column == SourceOrTarget.Source)
-                    link = new AlignmentLink(i, -1, AlignmentLinkType.Manual);
-                else
-                    link = new AlignmentLink(-1, i, AlignmentLinkType.Manual);
-                Links.Add(link);
+                Links.Add(createOneSidedLink(column, i, AlignmentLinkType.Manual));
             }
         }
         #endregion
@@ -820,10 +819,7 @@
 
             for (int i = from; i <= to; i++)
             {
-                if (column == SourceOrTarget.Source)
-                    Source[i].ResetTags();
-                else
-                    Target[i].ResetTags();
+                getSegments(column)[i].ResetTags();
             }
         }
         #endregion
